A dashboard tile can say that something on it is overdue and how many of its work orders are blocked, but not which work orders those are. The number list, the due date and the tasks exist only for the tile as a whole, so nobody can tell whether the late work is work that can actually be done now. Make it possible to get a tile's blocked, unblocked and overdue work orders, count the overdue ones, and ask any such selection for its numbers, earliest due date and tasks. Everything the tile reports today must stay the same.

The tile helpers for blocked and overdue work collapse the work orders into a single figure each. BlockedWorkOrderCount applies the test on Blocked and returns only a count, and IsOverdue compares the earliest due date with the current time and returns only a bool. The work orders behind either answer are lost once the helper returns, so a caller who wants them has to repeat the rule for blocked or overdue somewhere else.

The second half of the gap is that WorkOrderNumberList, DueDate and Tasks accept only a whole tile. Even if a caller filters the work orders by hand, the sorting, the handling of missing due dates and the skipping of null task lists cannot be reused on the filtered result. The selection and the derivation are two separate concerns that are currently fused, and separating them is most of the work here.

So I want two layers. One picks work orders out of a tile: blocked, unblocked, overdue. The other derives numbers, a due date or tasks from any sequence of work orders. The existing tile helpers then become the case where the selection is everything, and they keep their names, parameters and return types, because the tile view model depends on them for its names, dates, counts and searches.

The alternative the present code suggests is to carry on in the same style and add one helper per combination: blocked numbers, blocked tasks, unblocked due date, overdue numbers, and so on. Three selections times three derivations is already nine methods, each repeating a filter. Overloads on the work order sequence give all of those with three selections and three derivations, and a selection added later gets the derivations for free.

Take a tile with work order 42 due on day 5 and blocked, 7 due on day 2 and not blocked, and 19 with no due date and not blocked, looked at around noon on day 4. Today the number list gives 7, 19, 42, DueDate gives day 2, IsOverdue gives true and BlockedWorkOrderCount gives 1. All four answers stay as they are. In addition, the overdue selection holds only 7, the blocked selection holds 42 with a due date of day 5, and the unblocked selection lists 7 and 19 with a due date of day 2.

Now suppose 7 is blocked as well. The tile still reports day 2 and overdue, which is correct for the tile but misleading for someone deciding what to pick up, since the late work order cannot be worked. With the new selections the unblocked part is just 19, and its due date is null. That difference is what the tile cannot express at the moment, and it is why I do not touch the meaning of DueDate or IsOverdue: both readings are useful, and existing screens probably rely on the first.

DueDate can be simpler while it moves. It filters to work orders with a value, copies the dates to a list, checks whether the list has anything and then takes Min. Min over a nullable selector already passes over nulls and returns null when nothing is left, including for an empty sequence. For day 5, day 2 and a missing date it returns day 2, and for only missing dates it returns null, so one expression replaces the list and the branch without altering a result.

The overdue selection needs some care about time. Where is lazy, so reading DateTime.Now inside the predicate would compare each work order with a slightly different moment, and would shift again whenever the sequence is enumerated later. I read the clock once when the method is called and let the predicate use that value. The selection still reflects changes to the list before enumeration, but the moment it is judged against is fixed.

Its comparison has to match IsOverdue, which uses a strict less-than on a nullable date. I use the same operator, so a work order with no due date is never selected, and neither is one due at exactly the captured moment. For a given moment, the earliest date is in the past exactly when at least one date is, so the flag and the count agree. Two separate calls do read the clock separately, so a due date falling between them can make them differ for an instant; that is acceptable for a dashboard, and IsOverdue already reads the clock on every call.

For order, I sort the overdue selection by due date so that the longest overdue comes first, since that is the natural order to deal with them. Blocked and unblocked keep the order of the list. Those two are exact complements on Blocked.HasValue, so together they always cover every work order on the tile, and BlockedWorkOrderCount can count the blocked selection instead of holding its own copy of the rule.

Null handling becomes simpler too. WorkOrders() already turns a null tile or null list into an empty sequence, so the tile versions of the number list, due date and tasks can start from it instead of each testing for null. A null tile still gives an empty number list, a null due date and no tasks. The overloads that take a sequence do not add a guard: the selections are never null, and passing a null sequence directly fails in LINQ with an ArgumentNullException, which I think is right for a caller's mistake.

A few comments describe the old arrangement and must follow. The summary on the WorkOrders property lists the routes by which null is checked, and the comment inside WorkOrders() names the two counts as its users; both would be too narrow once the other helpers go through it. The file header should also mention that selections exist and that they are never null. Nothing in the data members changes, so the serialized shape of the tile is unaffected.

The new overloads share names with the tile versions, but the receivers are unrelated types, a tile and a sequence of work orders, so existing calls resolve as before. What still has to be checked is whether another extension class in the same namespace already offers DueDate or Tasks on a sequence of work orders, because that would make calls on a selection ambiguous. That seems unlikely, and a build would reveal it as soon as such a call is compiled.

Tests should pin the two example tiles above, both for the unchanged tile answers and for each selection with its numbers and due date. Beyond those I would cover a null tile and a null list giving empty selections and a zero overdue count, a selection whose work orders all lack dates giving a null due date, a null Tasks list being skipped within a selection, and several past dates coming back earliest first. Due dates a day either side of the current time keep the overdue cases stable without having to control the clock.

@@ -4,7 +4,9 @@
  * display values from it. The helpers treat a null tile or a null work order list as empty, so
  * callers get empty sequences, zero counts, null names or dates and false instead of exceptions.
  * Counts and dates are worked out again from WorkOrders and their tasks on each call; nothing is
- * cached.
+ * cached. The blocked, unblocked and overdue work orders can be picked out of a tile, and the
+ * number list, due date and tasks can be derived from such a selection as well as from the whole
+ * tile. A selection is never null, and the helpers that take one expect a non-null sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
         public string PatientFirstName { get; set; }
 
         /// <summary>
-        /// May be null; each extension below that reads it checks for null first, directly or
-        /// through WorkOrders(), Tasks() or DueDate().
+        /// May be null; the extensions below read it only by way of WorkOrders(), which turns null
+        /// into an empty sequence.
         /// </summary>
         [DataMember]
         public List<RxDataEntryDashboardTileWorkOrderDataContract> WorkOrders { get; set; }
@@ -66,30 +68,29 @@
 
         public static IEnumerable<long> WorkOrderNumberList(this RxDataEntryDashboardTileDataContract rxDataEntryDashboardTile)
         {
-            if (rxDataEntryDashboardTile?.WorkOrders == null) { return new List<long>(); }
+            return WorkOrders(rxDataEntryDashboardTile).WorkOrderNumberList();
+        }
 
+        public static IEnumerable<long> WorkOrderNumberList(this IEnumerable<RxDataEntryDashboardTileWorkOrderDataContract> workOrders)
+        {
             // Sorted ascending and evaluated lazily, so numbers 42, 7, 19 enumerate as 7, 19, 42,
-            // duplicates are kept, and changes made to WorkOrders before enumeration are
+            // duplicates are kept, and changes made to the work orders before enumeration are
             // reflected.
-            return rxDataEntryDashboardTile.WorkOrders.Select(wo => wo.WorkOrderNum)
+            return workOrders.Select(wo => wo.WorkOrderNum)
                 .OrderBy(n => n);
         }
 
         public static DateTime? DueDate(this RxDataEntryDashboardTileDataContract rxDataEntryDashboardTile)
         {
-            if (rxDataEntryDashboardTile?.WorkOrders == null) { return null; }
+            return WorkOrders(rxDataEntryDashboardTile).DueDate();
+        }
 
-            // Only work orders with a due date take part; for due dates on day 5 and day 2 plus
-            // one with none, the result is day 2, and if no work order has a date the result is
-            // null rather than a default date.
-            var dates = rxDataEntryDashboardTile.WorkOrders
-                .Where(wo => wo.DueDate.HasValue).Select(wo => wo.DueDate)
-                .ToList();
-
-            if (dates.Any())
-                return dates.Min();
-
-            return null;
+        public static DateTime? DueDate(this IEnumerable<RxDataEntryDashboardTileWorkOrderDataContract> workOrders)
+        {
+            // Min over nullable dates passes over missing ones; for due dates on day 5 and day 2
+            // plus one with none, the result is day 2, and if no work order has a date the result
+            // is null rather than a default date.
+            return workOrders.Min(wo => wo.DueDate);
         }
 
         public static bool IsOverdue(this RxDataEntryDashboardTileDataContract rxDataEntryDashboardTile)
@@ -101,10 +102,26 @@
             return rxDataEntryDashboardTile.DueDate() < DateTime.Now;
         }
 
+        public static IEnumerable<RxDataEntryDashboardTileWorkOrderDataContract> OverdueWorkOrders(this RxDataEntryDashboardTileDataContract rxDataEntryDashboardTile)
+        {
+            // The clock is read once per call, so a lazy enumeration judges every work order
+            // against the same moment. The comparison is the one IsOverdue uses, so a work order
+            // without a due date is never selected. The longest overdue comes first.
+            var now = DateTime.Now;
+
+            return WorkOrders(rxDataEntryDashboardTile).Where(wo => wo.DueDate < now)
+                .OrderBy(wo => wo.DueDate);
+        }
+
+        public static int OverdueWorkOrderCount(this RxDataEntryDashboardTileDataContract rxDataEntryDashboardTile)
+        {
+            return rxDataEntryDashboardTile.OverdueWorkOrders().Count();
+        }
+
         public static IEnumerable<RxDataEntryDashboardTileWorkOrderDataContract> WorkOrders(this RxDataEntryDashboardTileDataContract rxDataEntryDashboardTile)
         {
-            // Never returns null; WorkOrderCount and BlockedWorkOrderCount call it in static form,
-            // so a null tile or list counts as zero.
+            // Never returns null; the other extensions that need a tile's work orders start from
+            // it, so a null tile or list gives empty selections, zero counts and no due date.
             if (rxDataEntryDashboardTile?.WorkOrders == null) { return new List<RxDataEntryDashboardTileWorkOrderDataContract>(); }
 
             return rxDataEntryDashboardTile.WorkOrders;
@@ -117,19 +134,32 @@
 
         public static int BlockedWorkOrderCount(this RxDataEntryDashboardTileDataContract rxDataEntryDashboardTile)
         {
+            return rxDataEntryDashboardTile.BlockedWorkOrders().Count();
+        }
+
+        public static IEnumerable<RxDataEntryDashboardTileWorkOrderDataContract> BlockedWorkOrders(this RxDataEntryDashboardTileDataContract rxDataEntryDashboardTile)
+        {
             // A work order counts as blocked when its Blocked timestamp is set, whatever its
             // value.
-            return WorkOrders(rxDataEntryDashboardTile).Where(wo => wo.Blocked.HasValue)
-                .Count();
+            return WorkOrders(rxDataEntryDashboardTile).Where(wo => wo.Blocked.HasValue);
+        }
+
+        public static IEnumerable<RxDataEntryDashboardTileWorkOrderDataContract> UnblockedWorkOrders(this RxDataEntryDashboardTileDataContract rxDataEntryDashboardTile)
+        {
+            // The exact complement of BlockedWorkOrders, so the two together cover the tile.
+            return WorkOrders(rxDataEntryDashboardTile).Where(wo => !wo.Blocked.HasValue);
         }
 
         public static IEnumerable<RxDataEntryDashboardTileTaskDataContract> Tasks(this RxDataEntryDashboardTileDataContract rxDataEntryDashboardTile)
         {
-            if (rxDataEntryDashboardTile?.WorkOrders == null) { return new List<RxDataEntryDashboardTileTaskDataContract>(); }
+            return WorkOrders(rxDataEntryDashboardTile).Tasks();
+        }
 
+        public static IEnumerable<RxDataEntryDashboardTileTaskDataContract> Tasks(this IEnumerable<RxDataEntryDashboardTileWorkOrderDataContract> workOrders)
+        {
             // Work orders with a null Tasks list are skipped rather than throwing, and the
             // flattened sequence is lazy, so TaskCount walks it again on each call.
-            return rxDataEntryDashboardTile.WorkOrders.Where(wo => wo.Tasks != null)
+            return workOrders.Where(wo => wo.Tasks != null)
                 .SelectMany(wo => wo.Tasks);
         }
 
